State left behind by a skill offer leaks into the revive offer. A revive shown after a skill offer keeps the "Buy_Skills" title. BuyBeansReborn charges whatever price was cached last, which may be a skill's price, or nothing if no offer was shown. Revives should always show the revive title and charge the revive price.

ShowBuyBeans caches the chosen type in currentType and its price in needCoin. It switches hintTitle to "Buy_Skills" for any non-bean type but never switches it back. The panel is built with the "Buy_Beans" title, so it looks right until the first skill offer. After that, every later revive offer, such as the one GameController opens with Type_Bean, shows the skill title. BuyBeansReborn is a revive path that does not go through the panel buttons, yet it compares coins against, and passes to BuyBeans, whatever needCoin happens to hold. If the last offer was a chameleon with chameleonTimes at 0, needCoin is 250. A player with 100 coins is then sent to ShowFail, although a first revive costs 50 × CalculatorRatio(1) = 50. If no offer was shown since the component was created, needCoin is still 0 and the revive is free.

For the price, I recompute it inside BuyBeansReborn with NeedMoney(Skill_Type.Type_Bean) rather than requiring callers to call ShowBuyBeans first. The method exists to bypass the panel, and NeedMoney already encodes the revive pricing from buyTimes. When a Type_Bean offer was the last one shown, the recomputed value is identical to the cached one, because buyTimes only changes on a purchase. So the normal flow keeps its current behaviour. I also set currentType to Type_Bean there, so the cached type and price describe the same offer while the panel is hidden.

For the title, I give ShowBuyBeans an else branch that sets "Buy_Beans", the same sprite the panel starts with. This way each offer sets the title it needs, instead of relying on the initial state. The comment above that branch no longer holds and has to be reworded. The documentation on BuyBeansReborn also needs to say that the price is worked out afresh.

Tests should pin down a few cases. ShowBuyBeans(Type_Exchange) followed by ShowBuyBeans(Type_Bean) leaves the title on "Buy_Beans". With bombTimes 0 and props_bombGrade 2, ShowBuyBeans(Type_Bomb) caches 400, and a BuyBeansReborn with 60 coins now revives and charges 50. Under the present lines it fails the game. On a fresh component, BuyBeansReborn charges 50 instead of 0. The skill pricing and the YesEvent and BuySkills paths are untouched.

@@ -124,10 +124,15 @@
 	}
 	
 	/// <summary>
-	/// Revive path that bypasses the panel buttons. When coins fall short it goes straight to the
-	/// fail screen, and the panel is hidden either way.
+	/// Revive path that bypasses the panel buttons. The revive price is worked out afresh here, so a
+	/// price cached by an earlier skill offer, or no cached price at all, is never charged for a
+	/// revive. When coins fall short it goes straight to the fail screen, and the panel is hidden
+	/// either way.
 	/// </summary>
 	public void BuyBeansReborn () {
+		// Whatever offer was shown last, this path always sells a revive.
+		currentType = Skill_Type.Type_Bean;
+		needCoin = NeedMoney(Skill_Type.Type_Bean);
 		if (PlayerPrefsController.Instance.coin >= needCoin) {
 			PlayerPrefsController.Instance.BuyBeans(needCoin);
 			gameController.Reborn ();
@@ -244,9 +249,12 @@
 		gameObject.SetActive(true);
 		currentType = type;
 		EffectMusicController.Instance.Play(buy_bean_clip);
-		// The title sprite is only switched here for skill offers.
+		// The title follows the offer, so a revive shown after a skill offer does not keep the
+		// skill title.
 		if (type != Skill_Type.Type_Bean) {
 			hintTitle.SetSprite("Buy_Skills");
+		}else{
+			hintTitle.SetSprite("Buy_Beans");
 		}
 		needCoin = NeedMoney(type);
 		needCoinText.text = needCoin.ToString();
